The rule that separates one-byte-parameter events from variable-length ones exists only as a comment on the event codes. Code that reads or builds events should be able to ask a code which kind it is, so the boundary is not repeated by hand at each place.

The summary on SwiftEventTypes says that codes below 0x80 carry a one-byte parameter and codes from 0x80 up are variable length. That is a rule about how to read an event, yet the enum only offers it as prose. Anyone who needs the distinction has to compare the numeric value against 0x80 themselves, and each such comparison is a chance to use the wrong operator or the wrong limit.

I want the answer to sit beside the codes. An enum cannot hold methods, so an extension method in the same namespace is the natural form: IsVariableLength reads as a question to the value and leaves every member and its number untouched. A switch over the member names would also work, but it would need extending with each new event and would have to pick some default for a code that has no name. The documented rule is a range, so comparing against one named constant follows it directly. One method is enough, because its negation already means a one-byte parameter.

The boundary needs care: 0x80 itself belongs to the variable-length side, so the comparison is greater-or-equal. The enum is backed by byte, so casting to byte loses nothing. A byte cast to the enum without a matching member is classified by its range as well, which suits code that meets a newer event. The summary should point to the method so that readers find it.

Today UserEventW2Param1, with value 136, is just a number that the caller must compare with 128; with the method it gives true. User event 16, which the summary places in the one-byte range, gives false. A test should pin those two, and above all the edge: 0x7F cast to the enum gives false and 0x80 gives true. Existing callers are unaffected, since nothing they use now changes.

@@ -3,6 +3,7 @@
     /// <summary>
     /// Codes below 0x80 carry a one-byte parameter and codes from 0x80 up are variable length; user
     /// events 16 to 19 fall in the one-byte range.
+    /// <see cref="SwiftEventTypesExtensions.IsVariableLength"/> tells the two ranges apart.
     /// </summary>
     public enum SwiftEventTypes : byte
     {
@@ -56,4 +57,22 @@
         UserEventW2Param3 = 138,	// software user defined event #3 with 2 word parameter values - Task ID and Battery Charging Current
         UserEventW2Param4 = 139,	// software user defined event #4 with 2 word parameter values - Current X-Axis and Y-Axis Inclination
     }
+
+    /// <summary>
+    /// Parameter layout of an event code, as given by the range it falls in.
+    /// </summary>
+    public static class SwiftEventTypesExtensions
+    {
+        //  First code of the variable length range
+        private const byte FirstVariableLengthCode = 0x80;
+
+        /// <summary>
+        /// True for a variable length event, false for an event with a one-byte parameter. Codes
+        /// that have no name in the enum are classified by the same range.
+        /// </summary>
+        public static bool IsVariableLength(this SwiftEventTypes eventType)
+        {
+            return (byte)eventType >= FirstVariableLengthCode;
+        }
+    }
 }
